The integer edit always works with the full range of int. A form that needs a count between 1 and 100 cannot say so, and an entry of 0 or 250 parses as a good value, so every form has to check again for itself. Let each edit have its own lowest and highest accepted integer, settable in the designer or from code in either order. Values outside must fail parsing like text too big for int. The reported range, the admitted sign and the zero value must agree with the limits. Edits that set no limits must behave as today.

The integer edit describes its range through two read-only overrides. Min returns int.MinValue as a double and Max returns int.MaxValue as a double, so the only range an instance can have is that of the type. Nothing in these members lets a form state a narrower one, although most integers typed into a form are counts or sizes with a natural bound.

The need is easy to place. An options control for advanced statistics creates one of these edits for a number of time slices, and a slice count of minus two billion makes no sense there. Today such a form has to accept whatever the edit parses and test the value afterwards, or subclass the edit only to change two numbers.

The parsing end shows the same gap. Once the text is a valid int, the int replaces the base result, the error becomes RepresentationError.None and the method reports success. The only range failure on that path is text beyond int itself, such as 2147483648, which ends in SpecificTypeParse. So overriding Min and Max alone is not enough for me to promise that a narrower range holds. The base class probably consults them somewhere, but I do not want the guarantee to rest on that.

I therefore keep two int fields, lowerLimit and upperLimit, starting at int.MinValue and int.MaxValue, and expose them as LowerLimit and UpperLimit. Min and Max stay the read-only doubles that the base class expects and simply convert the fields. I prefer this to giving Min and Max setters: they are overrides of base properties typed as double, and an integer edit should not be offered a limit of 2.5. Using initializers on the fields also means the values are in place before any base constructor runs, so an early read of Min or Max still gets the int limits.

The two properties can contradict each other, so I need a rule for a lower limit above the upper one. Throwing an exception would make the order of assignment matter: moving a range from 10 to 20 up to 30 to 40 would fail if the lower limit came first. Instead, setting one limit past the other carries the other along. In that example LowerLimit = 30 lifts the upper limit to 30, and UpperLimit = 40 then gives the wanted range. Going back with UpperLimit = 20 first pulls the lower limit to 20, and LowerLimit = 10 completes it. The range is never empty at any step, and the designer can write the assignments in any order.

Two other members make a promise about the range and would become wrong if I left them alone. AdmittedSigns always offers the culture negative sign. With a lower limit of zero or more, no accepted value can be negative, so I return an empty array in that case. The comparison is lowerLimit >= 0, which includes zero, since a range starting at 0 has no more use for the sign than one starting at 1. How the base editor treats an empty array still has to be checked; it probably just finds no sign to admit.

DefaultZeroValue returns 0 regardless. For a range of 1 to 100 that hands out a value the edit itself would refuse. I return the limit closest to zero instead: 1 for that range, and -5 for a range of -20 to -5. Whenever 0 lies inside the range the answer remains 0. All three branches are ints, so the boxed type that consumers receive does not change.

In TryParseText the new check sits after the int conversion and compares the int with both fields. Values equal to a limit pass. I reuse SpecificTypeParse for a refusal, because it already means that the text is a number but not one this edit can hold, and a new enum member would oblige other code to know about it. On refusal I do not touch result, so it keeps what the base parse put there, and the int replaces it only on success.

I compare against the fields and not against Min and Max on purpose. LantariaUnsignedIntegerTextEdit derives from this class and calls the base TryParseText before doing its own work; it probably overrides Min as well. If the check went through the virtual property, a negative entry there could start failing earlier and with a different error than it gets now. With the fields at their defaults the comparison can never be true for an int, so the derived edits get the same outcome from this step as before.

Take limits of 1 and 100 and the text 250, assuming the base parse accepts it. Under the present code the call succeeds with the int 250 and RepresentationError.None. Under the new code 250 is above upperLimit, so the call returns false with SpecificTypeParse. The text 100 succeeds both before and after. On an edit with no limits set, 250 still gives the int 250 and no error, and 2147483648 still ends in SpecificTypeParse as it does now.

Changing a limit does not re-examine text already in the edit. That text is judged the next time it is parsed. I think this is right for a property usually set while a form is being built, and forcing a validation from a setter could raise errors halfway through a pair of assignments. One thing to check in the running control is typing: with limits of 10 and 50, the 3 on the way to 30 is outside the range. If the base editor parses on every keystroke and blocks failures, a lower limit above 9 would be awkward to type into; if it parses on validation, which is more likely, there is no issue.

For the designer I give both properties a category, a description and a default value equal to the matching int limit. The default value keeps untouched edits from having the two limits written into their generated code, so existing forms do not pick up new assignments. The header comment says the range is that of int, the zero is 0 and the negative sign is admitted, all without condition, so it has to state the new conditions too.

A test should pin the defaults first: Min and Max equal to the int limits, zero value 0, and the negative sign admitted. Then, with limits of 1 and 100, it should check that 1 and 100 parse while 0 and 101 fail with SpecificTypeParse, that the zero value is 1 and that no sign is admitted. A range of -20 to -5 should give -5 as the zero value and still admit the sign. Last come the crossing assignments in both orders, because that is where a later simplification of the setters would most easily break something.

@@ -1,7 +1,9 @@
 /*
- * Integer edit on the base numeric editor. Its range is that of int, its zero is the int 0 and
- * only the culture negative sign is admitted. There is no decimal separator, and scientific
- * notation is off for both display and input. Parsing adds an int.TryParse after the base parse.
+ * Integer edit on the base numeric editor. Its range is that of int unless LowerLimit or UpperLimit
+ * narrows it. Its zero is the int 0, or the limit nearest to 0 when the range leaves 0 out. Only the
+ * culture negative sign is admitted, and no sign at all when the range has no negative values.
+ * There is no decimal separator, and scientific notation is off for both display and input. Parsing
+ * adds an int.TryParse and a check of the limits after the base parse.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,8 @@
     public class LantariaIntegerTextEdit : LantariaNumericTextEdit
     {
         private IContainer components = null;
+        private int lowerLimit = int.MinValue;
+        private int upperLimit = int.MaxValue;
 
         #region Properties
 
@@ -19,8 +23,8 @@
         { 
             get 
             {
-                // The int limits are converted to double to match the base range properties.
-                return Convert.ToDouble(int.MinValue);
+                // The limits are converted to double to match the base range properties.
+                return Convert.ToDouble(lowerLimit);
             } 
         }
 
@@ -28,7 +32,7 @@
         { 
             get 
             {
-                return Convert.ToDouble(int.MaxValue);
+                return Convert.ToDouble(upperLimit);
             } 
         }
 
@@ -36,7 +40,8 @@
         { 
             get 
             {
-                return 0;
+                // The limit nearest to 0 stands in when the range leaves 0 out.
+                return lowerLimit > 0 ? lowerLimit : (upperLimit < 0 ? upperLimit : 0);
             } 
         }
 
@@ -44,6 +49,12 @@
         { 
             get 
             { 
+                // A range without negative values has no use for the sign.
+                if (lowerLimit >= 0)
+                {
+                    return new string[0];
+                }
+
                 return new string[] { LantariaCultureInfo.CurrentCulture.NumberFormat.NegativeSign }; 
             } 
         }
@@ -81,6 +92,57 @@
 
         #endregion
 
+        #region Limits
+
+        /// <summary>
+        /// The smallest accepted value. Setting it above UpperLimit raises UpperLimit to the same value.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The smallest integer that the edit accepts.")]
+        [DefaultValue(int.MinValue)]
+        public int LowerLimit
+        {
+            get
+            {
+                return lowerLimit;
+            }
+            set
+            {
+                lowerLimit = value;
+
+                // Keeps the range valid in whichever order the limits are set.
+                if (upperLimit < value)
+                {
+                    upperLimit = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The largest accepted value. Setting it below LowerLimit lowers LowerLimit to the same value.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The largest integer that the edit accepts.")]
+        [DefaultValue(int.MaxValue)]
+        public int UpperLimit
+        {
+            get
+            {
+                return upperLimit;
+            }
+            set
+            {
+                upperLimit = value;
+
+                if (lowerLimit > value)
+                {
+                    lowerLimit = value;
+                }
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         public LantariaIntegerTextEdit()
@@ -104,7 +166,15 @@
                 }
 
                 // Text beyond int's range, such as 2147483648, fails int.TryParse above and is
-                // reported as SpecificTypeParse; otherwise the int replaces the base result.
+                // reported as SpecificTypeParse; an int outside the limits is reported the same way.
+                if (intValue < lowerLimit || intValue > upperLimit)
+                {
+                    error = RepresentationError.SpecificTypeParse;
+
+                    return false;
+                }
+
+                // The accepted int replaces the base result.
                 result = intValue;
                 error = RepresentationError.None;
 
